When deleting a user's key credential fails, the log entry is hard to read. All errors are glued into one run-on string with no separator, so a user-not-found error followed by an LDAP error reads as "User a not found on domain bLDAP error (x): y". The entry also does not say which deletion failed. The failure log should name the user, domain and message it belongs to, say how many errors there were, and show each error on its own numbered line. The error texts themselves and the HTTP report should stay as they are.

Today deleteUserKeyCredential runs deleteUserDirectoryEntry. If the result is an Error, it hands the error list straight to Log.Write through string.Concat<ConnectorError>(errors). string.Concat calls ToString on each ConnectorError and joins the results with nothing between them. The comment above that call already admits the effect: UserNotFound("a","b") followed by Ldap("x","y") logs "User a not found on domain bLDAP error (x): y". The second error's text runs into the domain name of the first. Nothing in the line says which user, domain or message the failure is about, so a reader has no way to tie it to a specific request.

The fix belongs in the log text, not in ConnectorError.ToString. The ToString wording ("User … not found on domain …", "LDAP error (…): …") is a good per-error description, and the class comments treat it as the log text. It may also feed the handled-message request through ax, which I have not checked. Changing it could alter what goes to the server, so I keep it exactly as it is and change only how the list is put together for the log.

I could swap string.Concat for string.Join with a "; " separator. That fixes the run-on, but it still gives one long line with no context and no count. I'd rather have a small internal helper, describeDeleteFailure, that takes messageId, domain, upn and the error list and returns one string. The first line reads "Deleting key credential for '<upn>' on domain '<domain>' failed (message <messageId>) with <n> error(s):". After it comes one line per error, "  1. …", "  2. …", in list order. The quoting of upn and domain follows the existing "Getting domain controllers for '{domain}'" message. It is still one Log.Write call, so the entry stays a single log record and is not split across records. Lines are separated with Environment.NewLine, and the text is built with a StringBuilder, which needs a using for System.Text. The public key is left out on purpose: it adds nothing a reader needs and it is long.

With errors [UserNotFound("a","b"), Ldap("x","y")], upn "a", domain "b" and messageId "m1", the present code logs "User a not found on domain bLDAP error (x): y". The new code logs "Deleting key credential for 'a' on domain 'b' failed (message m1) with 2 error(s):", then "  1. User a not found on domain b", then "  2. LDAP error (x): y". With a single Ldap("49","invalid credentials") error, the old entry is just "LDAP error (49): invalid credentials". The new entry has the header with "1 error(s):" and one numbered line with that same text.

Edge cases. An empty error list inside an Error result is unlikely but possible. Today it logs an empty string. The new text logs the header with "0 error(s):" and no numbered lines, which is more informative. FSharpList exposes Length, and foreach works because the list is IEnumerable<ConnectorError>. StringBuilder.Append(object) calls ToString on each error, so the per-error wording is byte-for-byte what string.Concat produced. If upn or domain is null, the interpolation yields empty quotes instead of throwing, which suits a log line.

Nothing else in the flow changes. updateResult is still rebuilt from the same error list. createHandledMessageRequest still gets the same arguments. The returned DeleteKeyCredentialPost and its HTTP call are untouched. The success path still logs nothing. The file header says deleteUserKeyCredential "logs any errors". I extend that sentence to describe the header and numbered lines. The inline comment at the log call quotes the old run-on example, which will no longer be true, so it gets rewritten.

A test should call describeDeleteFailure with the two-error list above and check the whole string, header and numbering included, using Environment.NewLine as the separator. It should also check the single-error and empty-list forms. For ToString, a test should confirm that the per-error line is exactly what ToString returns, so any later change to the error wording shows up in both places together.

@@ -1,7 +1,8 @@
 /*
  * Removes a user's key credential from a directory and turns the outcome into an HTTP post that
  * runs later, supported by an error type and a domain-controller sequence. deleteUserKeyCredential
- * runs the directory deletion at once and logs any errors. It folds the result into a
+ * runs the directory deletion at once and logs any errors under a header naming the user, domain
+ * and message, one numbered line per error. It folds the result into a
  * handled-message request and returns a function object that posts that request only when it is
  * given an HttpClient. ConnectorError is a two-case union (user not found, LDAP error) with
  * ordinal structural equality, ordering and hashing, and its ToString text is what reaches the
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.DirectoryServices.ActiveDirectory;
 using System.Net.Http;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.FSharp.Collections;
@@ -99,6 +101,24 @@
         }
 
         /// <summary>
+        /// Log text for a failed deletion: a header naming the user, domain and message with the
+        /// error count, then one numbered line per error in list order, each being the error's
+        /// ToString, e.g. "  1. User a not found on domain b".
+        /// </summary>
+        internal static string describeDeleteFailure(string messageId, string domain, string upn, FSharpList<ConnectorError> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"Deleting key credential for '{upn}' on domain '{domain}' failed (message {messageId}) with {errors.Length} error(s):");
+            int index = 0;
+            foreach (ConnectorError error in errors)
+            {
+                index++;
+                text.Append(Environment.NewLine).Append("  ").Append(index).Append(". ").Append(error);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Runs the directory deletion immediately, before any HTTP, and returns a closure over its
         /// outcome; the caller decides when to post by invoking it with an HttpClient.
         /// </summary>
@@ -109,10 +129,10 @@
             if (deleteResult.IsError)
             {
                 FSharpList<ConnectorError> errors = deleteResult.ErrorValue;
-                // string.Concat joins each error's ToString with no separator, e.g.
-                // UserNotFound("a","b") then Ldap("x","y") logs "User a not found on domain bLDAP
-                // error (x): y".
-                Log.Write(string.Concat<ConnectorError>(errors));
+                // One log entry: a header naming the user, domain and message, then each error on
+                // its own numbered line, e.g. UserNotFound("a","b") then Ldap("x","y") logs
+                // "  1. User a not found on domain b" and "  2. LDAP error (x): y" under the header.
+                Log.Write(describeDeleteFailure(messageId, domain, upn, errors));
                 // Rewrapped into a new Result of the same type; the error list itself is passed on
                 // unchanged.
                 updateResult = FSharpResult<Unit, FSharpList<ConnectorError>>.NewError(errors);
